In the first guide level, the hint telling the player to walk to the marked point is worded for the control mode in force when it first appears. If the player switches between mouse movement and the other controls while that hint is still up, the old wording stays until the next monster wave, so the tutorial explains a way of moving that no longer works. The walking hint should keep matching the current control mode for as long as it is shown. Hint texts, the order of steps and the messages sent to the server should stay as they are.

The move hint in CoLevel0 has three wordings, and the coroutine chooses between them by reading GetMoveMouseCtrl and Util.IsMobile. Mouse movement gives variant 0, mobile without mouse movement gives variant 2, and everything else gives variant 1. That choice happens once, just before the coroutine yields a new WaitForMonsterWaveChanged. From then until the wave index moves, nothing looks at the control mode again.

This matters because the hint is an instruction about input. The control mode is a setting held in DataCenterSetting, so it can probably be changed from a settings window while the guide level is running; where exactly that can happen still has to be checked. A new player who has just picked a mode is also the one most likely to change their mind during the walk, which is when this hint is on screen.

Take a desktop player who starts with mouse movement off. GetMoveMouseCtrl returns false, IsMobile returns false, and the hint shows variant 1. Suppose the wave index is 0 and the player then turns mouse movement on. Today the coroutine is parked on the wave wait, whose stored index is 0 and still equals the current one, so variant 1 remains until the index becomes 1. With the new lines, the next pass gets 0 from the variant choice, sees that it differs from the 1 on display, and shows variant 0.

The opposite case works the same way. A player who begins with mouse movement sees variant 0, and on switching it off gets variant 1 on a desktop or variant 2 on mobile. A player who never switches sees a single hint, chosen by the same rule as today. I keep the order of the tests, with the mouse setting first, so a mobile device with mouse movement somehow enabled still gets variant 0.

For the waiting itself I build one WaitForMonsterWaveChanged and read its keepWaiting in a loop that yields null each time round. Building the object inside the loop would be wrong: it captures the wave index in its constructor, so a fresh object each frame would take the new index as its baseline and could miss the change for good. Held in a local, it compares every frame against the index from when the hint went up, exactly as the single yield does now. The class comment says the index is taken at the yield, which stops being true here, so I reword it.

I considered a second wait class that resumes on either a wave change or a mode change. The coroutine would then have to work out which of the two woke it and loop anyway, and it would have to carry the original wave index across rounds. Reusing the existing class as the loop condition is shorter and leaves the wave test in one place. A callback on the setting would be another route, but nothing in this code suggests that the setting offers one.

I yield null rather than a WaitForSeconds interval. If the game is paused while a player changes settings, a scaled delay would stall along with the time scale, while a per-frame check keeps running. The cost is one settings read and one platform test per frame during a short step. GetMoveMouseCtrl is probably a plain in-memory read, though that deserves a quick check.

SetMsg is only called when the variant differs from the one last shown. Calling it every frame would look the text up and write the labels repeatedly for nothing. The local starts at -1, which no variant uses, so the first pass always shows the hint. That pass always runs, because the wait object has just stored the current wave index and keepWaiting is therefore true. The hint still appears in the same frame as before, before the first yield. The variant choice moves into a small method beside the other helpers, so the loop reads as wait, compare, show.

When the wave changes, the loop condition fails before the mode is looked at again, so the move hint cannot reappear over the next step. The 玩家输入行走指令 message still goes out once, after the wait, and switching modes sends nothing. An existing test waits for the top label to be active and non-empty and then expects the direction-key wording; a desktop player without mouse movement still gets variant 1, so that check should hold.

A new test should start the move hint with mouse movement off, turn it on through SetMoveMouseCtrl, and expect the mouse wording within a few frames while the wave index is unchanged. It should then switch back and expect the first wording again. Finally it should advance the wave, change the mode once more, and confirm that the hint for the following step stays put.

@@ -6,13 +6,16 @@
  * every frame. Start also hooks two battle-data callbacks that send messages for skill use and
  * damage, and OnDisable unhooks them. mHideSkillBar records whether the skill bar stays hidden and
  * is read through IsHideSkillBar.
+ * The move hint of the first step is a special case: CoLevel0 polls its wave wait frame by frame
+ * instead of yielding it, so that the hint can follow a change of control mode in the meantime.
  */
 using System.Collections;
 using UnityEngine;
 
 /// <summary>
-/// Takes the wave index when it is built, which is at the yield, and resumes on any change to it; a
-/// change made before the yield is not seen.
+/// Takes the wave index when it is built and resumes on any change to it; a change made before it
+/// was built is not seen. To poll keepWaiting by hand, build one object and keep it: a new one per
+/// frame would take the index again and could miss the change.
 /// </summary>
 public class WaitForMonsterWaveChanged : CustomYieldInstruction
 {
@@ -176,6 +179,8 @@
     /// <summary>
     /// First step: it settles the control mode and places a move target, then moves the hint on
     /// when the wave changes, when a transport door appears and when the buff window opens.
+    /// Until the wave changes, the move hint is shown again in the matching variant whenever the
+    /// control mode is switched.
     /// </summary>
     IEnumerator CoLevel0()
     {
@@ -209,22 +214,23 @@
         AsyncPrefabLoader guidePrefabLoader = new AsyncPrefabLoader("Prefabs", "GuideMoveToPoint");
         yield return guidePrefabLoader;
 
-        // The hint variant follows the control mode: 0 with mouse movement, 2 on mobile, 1
-        // otherwise. Each is an index into the row's variables.
-        if(SingletonObject<DataCenterSetting>.Get().GetMoveMouseCtrl())
-        {
-            SetMsg(EGuideName.BattleMoveToPoint);
-        }
-        else if(Util.IsMobile())
-        {
-            SetMsg(EGuideName.BattleMoveToPoint, 2);
-        }
-        else
-        {
-            SetMsg(EGuideName.BattleMoveToPoint, 1);
-        }
+        // -1 matches no variant, so the first pass always shows the hint; later passes show it
+        // again only when the control mode has changed.
+        int shownSubIndex = -1;
+
         //等待下一波怪
-        yield return new WaitForMonsterWaveChanged();
+        WaitForMonsterWaveChanged waitWave = new WaitForMonsterWaveChanged();
+        while (waitWave.keepWaiting)
+        {
+            int subIndex = GetMoveGuideSubIndex();
+            if (subIndex != shownSubIndex)
+            {
+                shownSubIndex = subIndex;
+                SetMsg(EGuideName.BattleMoveToPoint, subIndex);
+            }
+
+            yield return null;
+        }
 
         Net.Get().SendCG_ActionPoint_Msg(EClientPoint.玩家输入行走指令, 0);
 
@@ -411,6 +417,20 @@
         }
     }
 
+    /// <summary>
+    /// Picks the move-hint variant for the current control mode: 0 with mouse movement, 2 on
+    /// mobile, 1 otherwise. Each is an index into the row's variables.
+    /// </summary>
+    int GetMoveGuideSubIndex()
+    {
+        if(SingletonObject<DataCenterSetting>.Get().GetMoveMouseCtrl())
+        {
+            return 0;
+        }
+
+        return Util.IsMobile() ? 2 : 1;
+    }
+
     public bool IsHideSkillBar()
     {
         return this.mHideSkillBar;
